When a number is given as an element ID, the Joint component only checks that it is whole. A whole number too large or too small for an integer ID, such as 3000000000, is accepted and silently turned into an unrelated ID, so a joint is created for an element nobody asked for. Such numbers should be skipped with a warning that gives the input position and the value, as other unusable inputs are. This should hold wherever numeric inputs are read as IDs. Numbers that fit, and the existing non-integer warnings, should behave as they do now.

The component accepts floating-point values as element IDs in two forms, the Grasshopper GH_Number wrapper and a raw double. In both, the present test is that the value differs from its own Math.Round by less than 1e-10. If that holds, the rounded value is cast to int and becomes the ID. If it does not, a warning says that the value is not an integer and the item is skipped. Nothing in between asks whether the whole number can be held by an int at all.

That omission matters because a cast from double to int does not fail by itself. Unless the project turns on overflow checking, C# leaves the result of an out-of-range conversion unspecified. In practice it tends to be int.MinValue, or the nearest int limit on newer runtimes. Either way the ID has nothing to do with what the user supplied, and no message points to the item.

Take 3000000000.0 as a GH_Number at position 2. Its distance from its rounded value is 0, so the present test passes, the cast yields something like -2147483648 or 2147483647, and a Joint is built with that ID. The joint then goes out with the others as if it were sound. Under the new check the same value passes the whole-number step, fails the range step, and gives the warning "Input[2]: GH_Number value '3000000000' is outside the range of integer element IDs. Skipped." No joint is built for it.

The very large values are the worst case, because the whole-number test cannot catch them. Beyond about 4.5e15 a double has no fractional part left, so every such value counts as whole. An input of 1E+20, perhaps the result of a bad formula upstream, therefore always gets through today. It is exactly the sort of value that should be stopped, and it is stopped by comparing the rounded number with the limits of int before the cast.

The same test is written out four times. Two copies build joints and two only collect IDs into elementIds, and in each pair one handles GH_Number and the other double. I could put a range condition into each copy, but each would then need a third outcome with its own message, and four versions of a three-way decision would easily drift apart. One private helper that reads a double as an ID, used in all four places, keeps the rule in one spot.

I let the helper add the warning itself and return a bool, with the ID as an out parameter. The alternative is to return a reason and let each branch compose the text, which brings back most of the repetition. The messages differ only in the input position and in the leading type label, "GH_Number" or "Double", so passing those two in is enough. The non-integer text then comes out word for word as it does at present.

Another option is to wrap the cast in a checked expression and catch OverflowException. I prefer a plain comparison. An oversized input is an ordinary thing to find in a user's list, not an exceptional state of the program, and the surrounding code already decides with conditions and a warning. The comparison also reads as the rule it enforces, while a catch block would leave the reader to work out which values reach it.

The bounds need care, and they turn out to be simple. Both int.MinValue and int.MaxValue convert to double exactly, so comparing the rounded value with them loses nothing. 2147483647.0 is still accepted and gives 2147483647, while 2147483648.0 is refused. At the other end -2147483648.0 is accepted and -2147483649.0 is refused. I compare the rounded value and not the raw one, because the rounded value is what gets cast.

NaN and the infinities deserve a look because I turn the condition around to return early. Today NaN minus NaN is NaN, and NaN < 1e-10 is false, so the value lands in the non-integer warning. Infinity minus infinity is also NaN and ends in the same place. If I rewrote the test as >= 1e-10, those values would slip past it. NaN would then slip past both range comparisons as well and reach the cast. So I negate the original less-than comparison, and these inputs keep the warning they have.

Order matters for the same reason. The whole-number step comes first and the range step second. A value such as 2147483648.5 is both fractional and too large, and today it is reported as not an integer. With this order it still is. Only values that currently become a wrong ID change their outcome, which keeps the visible difference as small as the problem itself.

Ordinary inputs go through unchanged. A GH_Number of 3.0 rounds to 3, passes both steps, and gives a Joint with ID 3 named "Custom" at that point, as now. A value of 3.5 is 0.5 away from its rounded value of 4 and is reported as not an integer. Something like 7.00000000001 is within the tolerance and still reads as 7. I keep the 1e-10 figure as it stands, since nothing about the range problem calls for a different tolerance.

Negative whole numbers that fit in an int, such as -5.0, are accepted today and stay accepted. One could argue that a negative ID never names a real element, but the numeric branches draw no such line, and raw int inputs take the same route without any sign test. Refusing negatives would be a separate decision about what an ID means. The fault here is narrower: the number that comes out is not the number that went in.

In the branches that build joints, a refused value has to continue the loop, as the present else blocks do, so that no joint is created for it. In the branches that only collect IDs, adding nothing is enough, because no further statement follows in that branch. Skipped items already leave no gaps in the joint output, and that rule now covers the out-of-range items too. The existing comments on the whole-number test need to mention the range, otherwise they would describe only half of the rule.

A test should feed numeric items and look at both the joints and the warnings. The useful cases are 2147483647.0 accepted, 2147483648.0 and 1E+20 skipped with the range warning, 3.5 and NaN skipped with the non-integer warning, and a good value after a bad one still producing its joint. Both the GH_Number and the raw double form belong there. The current tests construct the component, toggle a flag and do a save and reload round trip, and none of that touches how numbers are read, so they should hold as they are.

@@ -196,19 +196,14 @@
                     // GH_Number型
                     else if (input is GH_Number ghNum)
                     {
-                        // A number counts as an ID only if it lies within 1e-10 of a whole number.
-                        // For example, 3.0 becomes ID 3, while 3.5 is reported as non-integer.
-                        if (Math.Abs(ghNum.Value - Math.Round(ghNum.Value)) < 1e-10)
+                        // A number counts as an ID only if it is whole and fits in an int. For
+                        // example, 3.0 becomes ID 3, while 3.5 and 3000000000 are each reported
+                        // and skipped.
+                        if (!TryReadElementId(ghNum.Value, i, "GH_Number", out elementId))
                         {
-                            elementId = (int)Math.Round(ghNum.Value);
-                            joint = new Joint(elementId, "Custom");
-                        }
-                        else
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                                $"Input[{i}]: GH_Number value '{ghNum.Value}' is not an integer. Skipped.");
                             continue;
                         }
+                        joint = new Joint(elementId, "Custom");
                     }
                     // 生のint型
                     else if (input is int intValue)
@@ -219,18 +214,12 @@
                     // 生のdouble型
                     else if (input is double doubleValue)
                     {
-                        // Raw doubles use the same whole-number test as GH_Number.
-                        if (Math.Abs(doubleValue - Math.Round(doubleValue)) < 1e-10)
+                        // Raw doubles use the same whole-number and range tests as GH_Number.
+                        if (!TryReadElementId(doubleValue, i, "Double", out elementId))
                         {
-                            elementId = (int)Math.Round(doubleValue);
-                            joint = new Joint(elementId, "Custom");
-                        }
-                        else
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                                $"Input[{i}]: Double value '{doubleValue}' is not an integer. Skipped.");
                             continue;
                         }
+                        joint = new Joint(elementId, "Custom");
                     }
                     // nullまたはその他の型
                     else if (input == null)
@@ -276,6 +265,38 @@
             // Skipped items leave no gaps, so an output index need not match its input index once
             // any item is rejected.
             DA.SetDataList(0, joints);
+        }
+
+        /// <summary>
+        /// Reads a floating-point input as an element ID. The value must lie within 1e-10 of a
+        /// whole number, and that whole number must fit in an int. Otherwise a warning naming the
+        /// input position is added and false is returned.
+        /// </summary>
+        private bool TryReadElementId(double value, int index, string typeLabel, out int elementId)
+        {
+            elementId = -1;
+            double rounded = Math.Round(value);
+
+            // The "<" test is negated rather than turned into ">=" so that NaN and the infinities,
+            // whose difference is NaN, are also rejected here.
+            if (!(Math.Abs(value - rounded) < 1e-10))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Input[{index}]: {typeLabel} value '{value}' is not an integer. Skipped.");
+                return false;
+            }
+
+            // Casting a double outside the int range gives an unrelated number without any error,
+            // so the range is checked before the cast. Both limits are exact as doubles.
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Input[{index}]: {typeLabel} value '{value}' is outside the range of integer element IDs. Skipped.");
+                return false;
+            }
+
+            elementId = (int)rounded;
+            return true;
         }
 
 
@@ -407,18 +428,12 @@
                     // GH_Number型
                     else if (input is GH_Number ghNum)
                     {
-                        // The same 1e-10 whole-number test as in SolveInstance: 12.0 gives 12, and
-                        // 12.01 gives a warning.
-                        if (Math.Abs(ghNum.Value - Math.Round(ghNum.Value)) < 1e-10)
+                        // The same whole-number and range tests as in SolveInstance: 12.0 gives 12,
+                        // while 12.01 and 3000000000 each give a warning.
+                        if (TryReadElementId(ghNum.Value, i, "GH_Number", out elementId))
                         {
-                            elementId = (int)Math.Round(ghNum.Value);
                             elementIds.Add(elementId);
                         }
-                        else
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                                $"Input[{i}]: GH_Number value '{ghNum.Value}' is not an integer. Skipped.");
-                        }
                     }
                     // 生のint型
                     else if (input is int intValue)
@@ -429,15 +444,9 @@
                     // 生のdouble型
                     else if (input is double doubleValue)
                     {
-                        if (Math.Abs(doubleValue - Math.Round(doubleValue)) < 1e-10)
+                        if (TryReadElementId(doubleValue, i, "Double", out elementId))
                         {
-                            elementId = (int)Math.Round(doubleValue);
                             elementIds.Add(elementId);
-                        }
-                        else
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                                $"Input[{i}]: Double value '{doubleValue}' is not an integer. Skipped.");
                         }
                     }
                     // その他の型
